Six of the outline topic filters decide for themselves whether the current return is being amended. Each repeats the same configuration lookup, key and fallback, so any change to that rule has to be made six times and a missed one goes unnoticed. The electronic filing filters are also hard to follow, because one flag stands for several different things as it passes through them. Rework these filters so the amend rule is stated once and each filing decision reads directly. Every filter must keep returning the same result and leave each item in the same expansion state as today.

The amend question is asked in six filters: Is1040FormSetDisplayPrintFile, SupportEF, SupportEFDiagnostics, EFHideTopic, IsAmend and DisplayFilingForRecords. Each one fetches the configuration under ProductEntitlementAttributes, casts it to IBaseImmutableConfiguration, and calls GetBoolean with the key "Attributes.Amend" and a fallback of false. Only the first carries a comment saying what the fallback means. The rule is one rule, but nothing in the code says so, and a copy that drifted would still compile and look perfectly reasonable.

The second difficulty is the isEnabled variable. In SupportEF it first means that federal electronic filing is supported, then that the formset is a business one with states installed, and then that only state filing is supported. The last assignment is the confusing one: it can set the flag to false immediately before the method returns a result that displays the topic. SupportPrintAndFileEF reuses its flag in a milder way, starting it at false, overwriting it with the federal answer and then with the formset answer.

I want a small helper, IsAmendReturn, that holds the lookup, the key and the fallback, and I want all six filters to ask it. The comment about the missing attribute belongs there too, since it then explains the rule for everyone. I put it beside the existing internal helpers such as IsBusinessProduct, because the class already keeps its shared questions there and gives them internal visibility.

One tempting alternative is to have the other filters call the existing IsAmend filter. I reject that, because IsAmend answers with a TopicListFilterResults and actually removes the topic when the return is an amend return. Comparing its result with RemoveTopicAndChildren would work, but a reader would have to translate twice. Its name and signature also have to stay as they are, since topic definitions probably refer to the filters by name.

Another option is to read the flag once into a static field. That would be shorter still, but it would change when the value is observed. Today every call asks ConfigManager again, so a configuration that differs between two returns in one process is picked up on the next call. The helper therefore performs the lookup on each call and keeps nothing.

In Is1040FormSetDisplayPrintFile the present code turns the equality test into an integer 1 or 0 and then compares it with 1. A plain bool says the same thing. I keep the amend answer in a local that is computed before the return, and do not fold the call into the condition, because at present the configuration is read for every formset id. Short-circuiting past it for other ids would hide a configuration failure that surfaces today.

With param1 equal to S2023US1040PER and the flag false, is1040 is 1 and isAmend is false, so the present expression picks DisplayTopic. The new condition is true and not amending, which also gives DisplayTopic. With the flag true, both forms give RemoveTopicAndChildren. With S2022US1040PER, the equality fails and both forms remove the topic whatever the flag says.

For SupportEF I keep the order of the questions exactly. The federal answer comes first, and only when it is negative are the formset and the installed states looked at. I fold those into one condition, so isEnabled keeps a single meaning, federal support, right through to the check that follows. OnlyStateEFSupported then does just one job, which is choosing between Active and Locked. It is still read only inside that branch.

Take a formset id containing US1065, no federal support, one entitled state installed and OnlyStateEFSupported false. The present lines set isEnabled to true from the formset and state test, then to false from the interop, mark the item Locked and return DisplayTopicAndChildren. The new lines enter the combined branch, mark the item Locked and return the same value. If no state is installed, the branch is skipped in both forms, isEnabled is false and the topic is removed.

SupportEFDiagnostics and SupportPrintAndFileEF both resolve the filing interop only to ask it about federal support. A second helper, IsFederalEFSupported, takes that pair of steps, and each filter becomes one readable condition. The or-operator keeps the fallback question from being asked when the federal answer is already yes. That matters for HasStatesInstalled, which should not start running in cases where it is skipped now.

SupportEF does not use that second helper. It needs the same interop object again for OnlyStateEFSupported, and resolving it twice in one call would be a needless change in how the service is obtained. I also leave the helper without any new handling for an interop that does not resolve: the filters call straight into it today, and deciding on a different outcome there is a separate question from tidying the rules.

The side effects on the item need as much care as the return values. EFHideTopic marks the item Locked before it looks at the amend flag, so a removed item is still left Locked, and DisplayFilingForRecords likewise makes the item Active first. Those assignments stay ahead of the amend question in both filters. In SupportEF the amend question still comes at the very start, so an amend return leaves the expansion state untouched there.

The comment at the top of the file says the helpers at the end are shared by the business and filing filters. Once a formset filter also relies on one of them, that is no longer accurate, so the sentence has to mention the formset filters as well. The remark about several filters reading the amend flag remains a fair description of their behaviour, even though the read itself goes through one method.

Tests should pin the results as a table and not the helpers alone. For each of the six filters I would run the flag as true, as false and as absent, and check both the returned value and the ExpansionState. For SupportEF the table needs federal support on and off, a business and a non-business formset, an entitled state present or not, and both values of OnlyStateEFSupported. A useful extra check is that a federal yes never triggers the installed-state lookup in the diagnostics filter. The same table should pass against the present filters and the reworked ones.

@@ -6,7 +6,7 @@
  * forwarded to the two EasyStep checks. Several filters also read the Attributes.Amend flag from
  * the product entitlement configuration, resolve entitlement or electronic filing services, and
  * set the item's Description or ExpansionState as a side effect. The internal helpers at the end
- * are shared by the business and filing filters.
+ * are shared by the formset, business and filing filters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,12 @@
             // return removes the topic. S2023US1040PER with Amend false displays; with Amend true
             // it is removed; any other id is removed.
             string taxPackage = "S2023US1040PER";
-            var is1040 = param1 == taxPackage ? 1 : 0;
-
-            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
-            // False is the fallback passed to GetBoolean, so a configuration without the attribute
-            // counts as not amending.
-            bool isAmend = myConfig.GetBoolean("Attributes.Amend", false);
-
-            return is1040 != 1 || isAmend ? TopicListFilterResults.RemoveTopicAndChildren : TopicListFilterResults.DisplayTopic;
+            bool is1040 = param1 == taxPackage;
+
+            // The amend flag is read for every formset id, not only for the matching one.
+            bool isAmend = IsAmendReturn();
+
+            return is1040 && !isAmend ? TopicListFilterResults.DisplayTopic : TopicListFilterResults.RemoveTopicAndChildren;
         }
 
         public static TopicListFilterResults Is1099W2FormSet(string param1, string param2,
@@ -258,11 +256,7 @@
             // locked unless OnlyStateEFSupported is true. For example, a US1065 formset with no
             // federal EF, one entitled state and OnlyStateEFSupported false returns
             // DisplayTopicAndChildren with the item Locked. Everything else is removed.
-            bool isEnabled = false;
-
-            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
-            bool isAmend = myConfig.GetBoolean("Attributes.Amend", false);
-            if (isAmend)
+            if (IsAmendReturn())
             {
                 return TopicListFilterResults.RemoveTopicAndChildren;
             }
@@ -280,19 +274,16 @@
             var efInterop = Map.Factory.Ioc.TryResolve<IElectronicFilingInterop>();
 
            
-                isEnabled = efInterop.IsEFSupported();
-
-                // If federal ef is not supported, determine if states ef are supported.
-                if (!isEnabled)
-                {
-                    isEnabled = (IsBusinessFormset(param1) && HasStatesInstalled());
-                    if (isEnabled)
-                    {
-                        isEnabled = efInterop.OnlyStateEFSupported;
-                        item.ExpansionState = isEnabled ? ExpansionState.Active : ExpansionState.Locked;
-                        return TopicListFilterResults.DisplayTopicAndChildren;
-                    }
-                }
+            // From here on isEnabled means federal ef support and nothing else.
+            bool isEnabled = efInterop.IsEFSupported();
+
+            // If federal ef is not supported, a business formset with an installed state still
+            // keeps the topic. OnlyStateEFSupported then decides only between Active and Locked.
+            if (!isEnabled && IsBusinessFormset(param1) && HasStatesInstalled())
+            {
+                item.ExpansionState = efInterop.OnlyStateEFSupported ? ExpansionState.Active : ExpansionState.Locked;
+                return TopicListFilterResults.DisplayTopicAndChildren;
+            }
             
 
             if (!isEnabled)
@@ -310,22 +301,13 @@
             // Unlike SupportEF, the topic is kept when either federal EF is supported or any
             // entitled state is installed. The formset is not checked, and ExpansionState is never
             // changed.
-            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
-            bool isAmend = myConfig.GetBoolean("Attributes.Amend", false);
-            if (isAmend)
-            {
-                return TopicListFilterResults.RemoveTopicAndChildren;
-
-            }
-
-
-            bool isEnabled;
-
-            var efInterop = Map.Factory.Ioc.TryResolve<IElectronicFilingInterop>();
-
-            isEnabled = efInterop.IsEFSupported();
-
-            if (!(isEnabled || HasStatesInstalled()))
+            if (IsAmendReturn())
+            {
+                return TopicListFilterResults.RemoveTopicAndChildren;
+            }
+
+            // The installed states are looked up only when federal ef is not supported.
+            if (!(IsFederalEFSupported() || HasStatesInstalled()))
             {
                 return TopicListFilterResults.RemoveTopicAndChildren;
             }
@@ -350,15 +332,7 @@
             // it.
             item.ExpansionState = ExpansionState.Locked;
 
-            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
-            bool isAmend = myConfig.GetBoolean("Attributes.Amend", false);
-
-            if (isAmend)
-            {
-                return TopicListFilterResults.RemoveTopicAndChildren;
-            }
-
-            return TopicListFilterResults.DisplayTopicAndChildren;
+            return IsAmendReturn() ? TopicListFilterResults.RemoveTopicAndChildren : TopicListFilterResults.DisplayTopicAndChildren;
 
         }
 
@@ -366,23 +340,12 @@
             string param3, OutlineItemConfiguration item)
         {
             // Removes the topic for an amend return and keeps it with its children otherwise.
-            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
-            bool isAmend = myConfig.GetBoolean("Attributes.Amend", false);
-
-            if (isAmend)
-            {
-                return TopicListFilterResults.RemoveTopicAndChildren;
-            }
-
-            return TopicListFilterResults.DisplayTopicAndChildren;
+            return IsAmendReturn() ? TopicListFilterResults.RemoveTopicAndChildren : TopicListFilterResults.DisplayTopicAndChildren;
         }
 
         public static TopicListFilterResults SupportPrintAndFileEF(string param1, string param2,
            string param3, OutlineItemConfiguration item)
         {
-            bool isEnabled = false;
-
-
             // There is no amend check here. A missing entitlement service removes the topic;
             // otherwise the item is made Active and the topic is displayed when federal EF is
             // supported or param1 is a business formset.
@@ -394,18 +357,8 @@
 
             item.ExpansionState = ExpansionState.Active;
 
-            var efInterop = Map.Factory.Ioc.TryResolve<IElectronicFilingInterop>();
-
-            isEnabled = efInterop.IsEFSupported();
-
-            // If federal ef is not supported, determine if it is a business formset.
-            if (!isEnabled)
-            {
-                isEnabled = IsBusinessFormset(param1);
-            }
-
-
-            if (!isEnabled)
+            // If federal ef is not supported, only a business formset keeps the topic.
+            if (!(IsFederalEFSupported() || IsBusinessFormset(param1)))
             {
                 return TopicListFilterResults.RemoveTopicAndChildren;
             }
@@ -445,8 +398,7 @@
             // still left Active.
             item.ExpansionState = ExpansionState.Active;
 
-            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
-            bool isAmend = myConfig.GetBoolean("Attributes.Amend", false);
+            bool isAmend = IsAmendReturn();
             
             if (isAmend)
             {
@@ -470,6 +422,32 @@
         #endregion Filing Filters
 
       
+        /// <summary>
+        /// Tells whether the current return is an amend return. This is the only place that knows
+        /// where the amend flag is kept; every filter that depends on it asks here.
+        /// </summary>
+        internal static bool IsAmendReturn()
+        {
+            // The configuration is fetched on every call, so a filter always sees the current
+            // value of the flag.
+            IBaseImmutableConfiguration myConfig = ((IBaseImmutableConfiguration)ConfigManager.GetConfiguration(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductEntitlementAttributes));
+
+            // False is the fallback passed to GetBoolean, so a configuration without the attribute
+            // counts as not amending.
+            return myConfig.GetBoolean("Attributes.Amend", false);
+        }
+
+        /// <summary>
+        /// Tells whether federal electronic filing is supported for the current return. State
+        /// filing is not considered here; see HasStatesInstalled for the installed states.
+        /// </summary>
+        internal static bool IsFederalEFSupported()
+        {
+            var efInterop = Map.Factory.Ioc.TryResolve<IElectronicFilingInterop>();
+
+            return efInterop.IsEFSupported();
+        }
+
         internal static bool IsBusinessProduct()
         {
             // Uses Resolve rather than TryResolve, and returns true only for the MiniBiz edition.
